Values lose their leading and trailing spaces on a round trip. A value written with spaces at either end comes back trimmed, and a value that is empty apart from spaces comes back empty. A value that a user has put in double quotes by hand comes back with the quotes still on it. Values should survive being written and read back unchanged, and hand-quoted values should read as their content.

GetString takes everything after the first '=' and trims it. That is right for "Key = value", where the spaces around '=' are only layout. But it also means nothing can protect whitespace that belongs to the value. WriteString builds the line as key + "=" + value and stores it as given. So WriteString("MEAS", "UnitManualName", " mV") writes "UnitManualName= mV", and the next GetString returns "mV". A value of three spaces comes back as "". The quoting convention users already know from other ini files does not help. A line such as SaveDir="C:\My Data" is returned with the quotes inside the string. A caller that uses it as a directory path then gets a path that does not exist.

The fix is to treat one pair of double quotes around the trimmed value as delimiters. On read, after trimming, a value at least two characters long that starts and ends with '"' loses those two characters and nothing else. On write, a value is wrapped in quotes only when it needs it. That is when trimming would change it, or when it already starts and ends with a quote itself; in that case reading it back would otherwise strip the caller's own quotes. Ordinary values are written exactly as today, so existing files and diffs of them stay the same. I keep the check in one small helper used by both sides, so reader and writer cannot drift apart. I considered escaping with backslashes instead. But these files hold Windows paths full of backslashes, so that would break far more than it fixes.

Edge cases need care. A lone '"' is one character long, so it is neither stripped on read nor quoted on write, and it round-trips as is. A null value is passed through unchanged, so the line is still "Key=" exactly as the concatenation gives today. An empty string is not quoted either. Quotes inside a value, as in a"b, are left alone, because only the outermost pair after trimming counts. A value written as "\"x\"" is stored as ""x"", and reading strips one pair to give back "x" with its quotes. GetInt goes through GetString, so a hand-written Count="5" now gives 5 where it used to give the default. Likewise, a caller that runs double.Parse on a quoted Sampling value now gets a number instead of an exception.

The only behaviour that changes for existing files is that values already wrapped in quotes are read without them. I consider that the intended reading, and the task asks for it. Unquoted values read exactly as before. The comment in GetString that describes the value as simply trimmed has to be extended to mention the quotes. The comment above newLine in WriteString should also say when the value gets quoted.

Tests should pin down several cases. A write and read of " mV", "  ", "\"x\"" and "plain" must give back the same strings, and "plain" must be stored without quotes. A hand-written SaveDir="C:\Data" must read as C:\Data. A line Key=" must read as a single quote. Writing null must still produce "Key=".

@@ -42,7 +42,38 @@
             }
             string line = lines[idx];
             // Everything after the first '=' is the value, trimmed: "Key = a=b" gives "a=b".
-            return line.Substring(line.IndexOf('=') + 1).Trim();
+            // One pair of double quotes around the trimmed value is removed, so "Key=" a "" gives
+            // " a " with its spaces kept.
+            string value = line.Substring(line.IndexOf('=') + 1).Trim();
+            if (IsQuoted(value))
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 前後が '"' で囲まれているか(2文字以上)
+        /// </summary>
+        private static bool IsQuoted(string value)
+        {
+            return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+        }
+
+        /// <summary>
+        /// 読み戻しで値が変わる場合だけ '"' で囲む
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (value.Trim().Length != value.Length || IsQuoted(value))
+            {
+                return "\"" + value + "\"";
+            }
+            return value;
         }
 
         /// <summary>
@@ -82,8 +113,8 @@
         {
             List<string> lines = ReadLines();
             // The key is written as given, so a replaced line takes the caller's spelling and
-            // case.
-            string newLine = key + "=" + value;
+            // case. The value is quoted only when trimming or unquoting on read would change it.
+            string newLine = key + "=" + QuoteValue(value);
             int idx = FindKey(lines, section, key);
             if (idx >= 0)
             {
